The text properties of PosProductBrandDto (PbName, PbCode, MnemonicCode and Memo) report a change when their value goes from null to an empty string or back, although the brand has no text in either case. Anything that listens for changes can then take an untouched brand for an edited one. A move between null and empty should raise no notification. Each property must still read back exactly what was assigned, and every real text change, including one of letter case only, must still be reported. ReturnRate must keep treating null and 0 as different.

The header comment promises that a change is reported only when the value really changes. For the four text properties that promise rests on one test, string.Equals with StringComparison.Ordinal between the backing field and the incoming value. That test is right for two pieces of text, but it also calls null and the empty string different. For a brand both mean that nothing has been entered, so the notification announces a change that has no content.

The case is easy to reach. The text backing fields have no reason to hold anything but null until someone assigns them, while an edit box or an import routine commonly hands back an empty string for a blank field. I expect some screen in the cashier program does this, though that still has to be checked. The setter itself is enough to show the fault: it has no notion of blank text, only of equal and unequal references or characters.

Take Memo on a brand where it is null, and assign an empty string. Under the present lines string.Equals(null, "") is false, so the early return is skipped, the field becomes the empty string and OnPropertyChanged runs with "Memo". Assigning null afterwards fails the same comparison and raises "Memo" a second time. That is two notifications for a memo that was blank before, between and after.

With the new behaviour the first assignment compares a blank stored value with a blank new one and finds them the same. The field still becomes the empty string, so reading Memo gives the empty string, but nothing is raised. Assigning null then stores null, again in silence. If the next value is "fragile", blank is compared with real text, the values differ and "Memo" is raised once, as it should be.

The important choice is what to do with the value when blank replaces blank. The simplest repair would be to widen the early return, so that an empty string assigned over null is dropped and the property keeps reading null. I do not want that. A caller that assigns an empty string reads an empty string back today, and code that serialises the brand or sends it on may well distinguish the two. So the value is always stored, and only the notification depends on whether the text differs.

The opposite repair, turning every null into an empty string on the way in, would also silence the noise, but it changes what a getter returns and would probably alter what gets written out for brands that never had a code. Normalising to null has the same flaw in the other direction. Neither is needed to correct a false notification, so I leave the data alone.

Storing without notifying does mean that a listener holding its own copy may have null where the brand now has an empty string. I accept that, because the listener's copy still stands for the same absence of text, and the next real change is reported with the current value in place. It is the only visible consequence, and it is exactly the distinction the request asks listeners to stop hearing about.

All four setters need the same two-step behaviour, and it is slightly subtler than the present early return, because the comparison must be made before the field is overwritten and acted upon afterwards. Writing that out four times invites one copy to drift, so I put it in one private method that takes the backing field by reference together with the name to report. The comparison sits in its own small static method, which keeps the rule about blank text readable by itself.

The order of effects stays as it is for real changes. Today the field is assigned first and OnPropertyChanged is called after, so a handler that reads the property sees the new value. The shared method does the same: it works out whether the text differs, assigns, then notifies. If a handler assigns the same property again, that inner call makes its own comparison against the value already stored, so nothing is confused by the by-reference field.

Comparison of real text must not loosen. When the stored value is not blank, the check is still the ordinal one, so PbName going from "abc" to "ABC" is unequal and raises "PbName", while "abc" over "abc" raises nothing. In that last case the field now receives the incoming instance where the old one used to be kept, but the characters are identical and no reader of the value can tell. A stored "abc" replaced by null or by an empty string is unequal too, so clearing a name is still announced.

I deliberately stop at null and empty. A string holding a single space is text as far as this class is concerned, and assigning " " over null continues to notify. Treating whitespace as blank would hide an edit that does change what is stored and possibly what is printed, and whether such input should be trimmed is a question for whoever validates the brand, not for a change notification.

ReturnRate looks like a tempting parallel, but it is not one. Its comment already says that null and 0 are different and that clearing a rate of 0 notifies. A rate of zero is a statement, whereas a missing rate is the lack of one, so its logic remains as it is. I only extend the comment there, so that someone who later notices the tolerant text rule does not copy it onto the number.

Some comments need care because they would stop being true. The header says that each setter returns early on an equal value and otherwise stores and notifies; for text properties that no longer describes the flow, so it has to state the separate rule. The comment inside PbName explains case sensitivity and the null to null case, and that knowledge moves to where the comparison now lives. A short summary on each text property tells a subscriber what is reported without having to look up the shared method.

A test should subscribe to the notifications and, for each of the four properties, go from null to empty and back to null, expecting no notification and the exact assigned value from the getter each time. It should then go from empty to "abc", to "ABC" and to null, expecting one notification per step with the right property name, which also guards against a mismatched name being passed along. A last case sets ReturnRate from 0 to null and expects it to be reported, so that the distinction I am keeping is pinned down beside the one I am removing.

@@ -1,8 +1,11 @@
 /*
  * Holds one brand record for a tenant and store, with name, codes, built-in flag, optional return
- * rate and number, memo and a status. Each setter returns early when the new value equals the
- * stored one, and otherwise stores it and passes the name from PropertyNames to OnPropertyChanged
- * inherited from ProductBase. A change is therefore reported only when the value really changes.
+ * rate and number, memo and a status. Each numeric setter returns early when the new value equals
+ * the stored one, and otherwise stores it and passes the name from PropertyNames to
+ * OnPropertyChanged inherited from ProductBase. The text setters go through SetText, which always
+ * stores the value as given but does not report a move between null and an empty string, because
+ * the brand has no text in either case. A change is therefore reported only when the value really
+ * changes.
  * The class sits in the Product.Model.Product namespace, which is why the base class is written
  * with its full name.
  */
@@ -67,42 +70,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads back exactly as assigned. A change of letter case is reported, a move between
+        /// null and an empty string is not.
+        /// </summary>
         public string PbName
         {
             get => _pbName;
-            set
-            {
-                // Ordinal compare is case-sensitive and culture-free, so changing "abc" to "ABC"
-                // notifies, while null to null does not.
-                if (string.Equals(_pbName, value, StringComparison.Ordinal))
-                    return;
-                _pbName = value;
-                OnPropertyChanged(PropertyNames.PbName);
-            }
-        }
-
+            set => SetText(ref _pbName, value, PropertyNames.PbName);
+        }
+
+        /// <summary>
+        /// Reads back exactly as assigned. A change of letter case is reported, a move between
+        /// null and an empty string is not.
+        /// </summary>
         public string PbCode
         {
             get => _pbCode;
-            set
-            {
-                if (string.Equals(_pbCode, value, StringComparison.Ordinal))
-                    return;
-                _pbCode = value;
-                OnPropertyChanged(PropertyNames.PbCode);
-            }
-        }
-
+            set => SetText(ref _pbCode, value, PropertyNames.PbCode);
+        }
+
+        /// <summary>
+        /// Reads back exactly as assigned. A change of letter case is reported, a move between
+        /// null and an empty string is not.
+        /// </summary>
         public string MnemonicCode
         {
             get => _mnemonicCode;
-            set
-            {
-                if (string.Equals(_mnemonicCode, value, StringComparison.Ordinal))
-                    return;
-                _mnemonicCode = value;
-                OnPropertyChanged(PropertyNames.MnemonicCode);
-            }
+            set => SetText(ref _mnemonicCode, value, PropertyNames.MnemonicCode);
         }
 
         public int BuiltIn
@@ -123,7 +118,8 @@
             set
             {
                 // Nullable.Equals treats null and 0 as different, so clearing a rate of 0 to null
-                // notifies, while null to null stays silent.
+                // notifies, while null to null stays silent. This is deliberate and unlike the
+                // text properties: a rate of 0 is a value, an empty string is no text at all.
                 if (System.Nullable.Equals(_returnRate, value))
                     return;
                 _returnRate = value;
@@ -143,16 +139,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads back exactly as assigned. A change of letter case is reported, a move between
+        /// null and an empty string is not.
+        /// </summary>
         public string Memo
         {
             get => _memo;
-            set
-            {
-                if (string.Equals(_memo, value, StringComparison.Ordinal))
-                    return;
-                _memo = value;
-                OnPropertyChanged(PropertyNames.Memo);
-            }
+            set => SetText(ref _memo, value, PropertyNames.Memo);
         }
 
         public int DataStatus
@@ -165,6 +159,37 @@
                 _dataStatus = value;
                 OnPropertyChanged(PropertyNames.DataStatus);
             }
+        }
+
+        /// <summary>
+        /// Stores a text value exactly as given, and reports it only when the text differs from
+        /// what was stored before.
+        /// </summary>
+        /// <param name="field">Backing field of the text property.</param>
+        /// <param name="value">New text; null and empty are both allowed.</param>
+        /// <param name="propertyName">Name from PropertyNames to report.</param>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            // Compare first, because the stored value is overwritten next.
+            var changed = !IsSameText(field, value);
+
+            // Stored even when nothing is reported, so that the getter returns null or an empty
+            // string just as the caller assigned it.
+            field = value;
+
+            if (changed)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text. Anything else is compared ordinally, which is
+        /// case-sensitive and culture-free, so "abc" and "ABC" differ, and so do " " and "".
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+                return string.IsNullOrEmpty(right);
+            return string.Equals(left, right, StringComparison.Ordinal);
         }
 
         /// <summary>
